Updating IXROTO from the Hub wipes the existing install in %LOCALAPPDATA%\IXROTO\current before the new package is moved into place. If that final move fails, the user has no working IXROTO and the Hub offers a fresh install instead of launching. If the wipe fails halfway because a file is locked, current\ is left half-deleted. The replaced install should be kept next to current\ as IXROTO\previous, one generation deep. A failed swap should put it back, so an update never leaves the user worse off than before.

Today the install step in InstallIxrotoAsync calls Directory.Delete(IxrotoCanonicalInstallDir, true) when current\ exists, and then calls Directory.Move(sourceRoot, IxrotoCanonicalInstallDir). An IOException or UnauthorizedAccessException from the delete becomes the "close IXROTO and retry" InvalidOperationException. Nothing guards the move. Both steps are destructive in a way the surrounding code does not reflect. A recursive delete removes every unlocked file before it reaches the locked one, so when a running launcher blocks it, current\ is already gutted by the time the friendly message is shown. And if the delete succeeds but the move throws, the old install is gone and no new one has arrived.

What I want is for current\ to be swapped out, not destroyed. Renaming current\ to a sibling previous\ under IxrotoRoot is a single rename on the same volume, because staging already lives under IxrotoRoot for exactly that reason. The rename either succeeds whole or fails without touching any file. A locked launcher still makes it fail, and that failure still goes through the same catch and produces the same Russian message. The difference is that the user's install stays intact.

I considered keeping the delete and only wrapping the final move in a try. That fixes the second case but not the half-deleted folder, and it still gives nothing to roll back to. A timestamped backup per install would grow without bound. One fixed previous\ folder keeps disk use at a single extra copy. So any existing previous\ is deleted first, and current\ takes its name. If that delete throws, it falls under the same catch, which is acceptable because nothing in current\ has been touched yet.

The final Directory.Move(sourceRoot, IxrotoCanonicalInstallDir) gets a catch filtered on whether current\ was actually moved aside. In that case a small best-effort helper moves previous\ back to current\, but only if current\ does not exist. It swallows its own errors, and the original exception is rethrown with a bare throw. What the caller sees on failure therefore stays the same exception as today. On a first install, nothing was moved aside, the filter is false, and the exception flows through untouched exactly as before. The staging cleanup in the outer finally is unaffected because it only looks at stagingDirectory.

As an example, take current\ holding a working launcher, a verified package, and a move from staging that throws IOException. Today current\ has already been deleted. ResolveIxrotoLauncher then falls through to the flat IXROTO\ path or returns null, and the Hub switches its button to "install". With the change, previous\ is renamed back to current\, and ResolveIxrotoLauncher still returns the full path of current\Ixroto.Launcher.WinUI.exe. In the locked-launcher case, today some files in current\ are gone when the message appears. With the change, the rename fails atomically, the folder is complete, and the message text is identical.

The one behaviour a caller can notice on success is that the replaced install now stays on disk under IXROTO\previous instead of being removed. The install.json written afterwards still records IxrotoCanonicalInstallDir as installPath, and the returned path is unchanged. So ResolveIxrotoLauncher and DesktopAppService keep resolving current\ first. I deliberately do not add previous\ to LauncherCandidates, because that would silently launch an older version and change when the Hub offers an install. Rollback is only automatic inside the failed swap.

The doc comment on InstallIxrotoAsync and the comment explaining why current\ must be gone before the move both need rewording so they describe the rename rather than a delete. The new field for the previous\ path sits next to the canonical install dir with a short note on why only one generation is kept.

A test should pin down three things. An install over an existing current\ leaves the old files under previous\ and the new launcher in current\. A second install replaces previous\ instead of nesting or failing. When the move into current\ fails, current\ ends up holding the original files and the exception still propagates. A first install with no current\ should behave exactly as it does now and create no previous\ folder.

@@ -31,6 +31,9 @@
         "IXROTO");
 
     private static readonly string IxrotoCanonicalInstallDir = Path.Combine(IxrotoRoot, "current");
+    // The install that current\ replaced is kept here for one generation, so a failed swap can be
+    // undone and the prior version stays on disk afterwards.
+    private static readonly string IxrotoPreviousInstallDir = Path.Combine(IxrotoRoot, "previous");
     private static readonly string IxrotoInstallStatePath = Path.Combine(IxrotoRoot, "install.json");
 
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
@@ -130,7 +133,8 @@
 
     /// <summary>
     /// Installs IXROTO from the Hub. Everything is non-elevated, into
-    /// %LOCALAPPDATA%\IXROTO\current. The temp .partial/.zip live under the
+    /// %LOCALAPPDATA%\IXROTO\current; the install it replaces is kept in
+    /// %LOCALAPPDATA%\IXROTO\previous and restored if the swap fails. The temp .partial/.zip live under the
     /// per-user downloads folder rather than %TEMP%: a well-known
     /// world-writable dir would be a substitution/race target for this
     /// trusted-install path.
@@ -213,15 +217,23 @@
                 }
 
                 progress(100, "Устанавливаем IXROTO...");
-                // A Launcher holding files inside \current blocks this rename —
+                // A Launcher holding files inside \current blocks moving it aside —
                 // surface a clean Russian message instead of an opaque IOException.
+                var movedAside = false;
                 if (Directory.Exists(IxrotoCanonicalInstallDir))
                 {
                     try
                     {
                         // Directory.Move needs a destination that does not exist yet, so the old
-                        // current\ must be gone first.
-                        Directory.Delete(IxrotoCanonicalInstallDir, true);
+                        // previous\ is dropped and current\ is renamed into its place. The rename
+                        // either succeeds whole or leaves current\ untouched.
+                        if (Directory.Exists(IxrotoPreviousInstallDir))
+                        {
+                            Directory.Delete(IxrotoPreviousInstallDir, true);
+                        }
+
+                        Directory.Move(IxrotoCanonicalInstallDir, IxrotoPreviousInstallDir);
+                        movedAside = true;
                     }
                     catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
                     {
@@ -231,7 +243,17 @@
                 }
 
                 Directory.CreateDirectory(Path.GetDirectoryName(IxrotoCanonicalInstallDir)!);
-                Directory.Move(sourceRoot, IxrotoCanonicalInstallDir);
+                try
+                {
+                    Directory.Move(sourceRoot, IxrotoCanonicalInstallDir);
+                }
+                catch when (movedAside)
+                {
+                    // Put the old install back so the launcher still resolves; the original error
+                    // still reaches the caller.
+                    TryRestorePreviousInstall();
+                    throw;
+                }
 
                 // Web defaults write camelCase, so InstallPath lands as "installPath", the first
                 // key ReadIxrotoInstallDir reads. UTF8Encoding(false) writes no BOM.
@@ -430,5 +452,20 @@
         try { if (File.Exists(path)) File.Delete(path); } catch { }
     }
 
+    private static void TryRestorePreviousInstall()
+    {
+        try
+        {
+            if (Directory.Exists(IxrotoPreviousInstallDir) && !Directory.Exists(IxrotoCanonicalInstallDir))
+            {
+                Directory.Move(IxrotoPreviousInstallDir, IxrotoCanonicalInstallDir);
+            }
+        }
+        catch
+        {
+            // Best effort: previous\ stays on disk for a manual restore.
+        }
+    }
+
     private sealed record IxrotoInstallState(string Version, string InstallPath, DateTimeOffset UpdatedAtUtc);
 }
